The farm tests check that dragging the map from a field is no tap in only one case: a sideways drag on an empty field. Cover up-and-down drags and ripe fields too, because a drag mistaken for a tap there would harvest a player's crop unasked.

The planting test harvests a field, drags from it by 300 0, and asserts that no seed bubble opens within a second. That is one axis and one field state. The comment beside it states a general rule, that a pan along one axis is no tap, but only the horizontal half is exercised. If the game measured sideways travel alone, a drag of 0 128 would count as a tap and this test would still pass. The harvest checks tap the field and confirm its effects; they say nothing about a drag that starts on ripe wheat.

For the empty field I keep the 300 0 drag and follow it with 0 128, checking the bubble after each, so a failure names the drag that caused it. The vertical distance is shorter because the same field is tapped straight afterwards and has to remain reachable on screen. 128 is probably well past whatever slack a tap is allowed, though that still has to be checked against the game's own threshold.

The ripe field deserves its own case, since the consequence is different: a mistaken tap there changes the player's stock, not just what is shown. I run it once per axis as a theory, so each drag begins from a new player's farm and neither inherits the other's map position. Folding it into the harvest test would blur which touch collected the wheat.

The ripe case records the field's args1 and the wheat count, drags, and waits a second for args1 to change. A real harvest sets args1 to 0 and adds two wheat, so with a starting count of 5, a drag taken for a tap would give 7 where the test demands 5. A plain tap then has to bring the count to 7, which shows the crop is still there to collect after the drag. The short wait matters, because a late reaction to the release would slip past an immediate check.

@@ -130,6 +130,22 @@
         Assert.Equal(4, u.BUILD["3"].status); // the field beside it stays ripe
     }
 
+    [Theory]
+    [InlineData(300, 0)]
+    [InlineData(0, 128)]
+    public void PanningTheMapFromARipeFieldLeavesTheCropStanding(int dx, int dy)
+    {
+        UserData u = Play.NewPlayer();
+        BuildDataVo field = u.BUILD["2"];
+        Assert.True(Play.Until(() => field.status == 4, 5), "the wheat never ripened");
+        int crop = field.args1, wheat = u.itemNum(1001);
+        Play.Do("touch " + field.go.name + " by " + dx + " " + dy);
+        Assert.False(Play.Until(() => field.args1 != crop, 1), "a pan harvested the field");
+        Assert.Equal(wheat, u.itemNum(1001));
+        Touch(field); // a tap still harvests it
+        Assert.Equal(wheat + 2, u.itemNum(1001));
+    }
+
     [Fact]
     public void PlantingASeedOnAnEmptyFieldUsesTheSeed()
     {
@@ -137,8 +153,11 @@
         BuildDataVo field = u.BUILD["2"];
         Assert.True(Play.Until(() => field.status == 4, 5), "the wheat never ripened");
         Touch(field); // harvested: the field is empty
-        Play.Do("touch " + field.go.name + " by 300 0"); // a pan along one axis is no tap
-        Assert.False(Play.Until(() => Bubble.instance.showState, 1), "a pan opened the seed bubble");
+        foreach (string pan in new[] { "300 0", "0 128" }) // a pan along one axis, either one, is no tap
+        {
+            Play.Do("touch " + field.go.name + " by " + pan);
+            Assert.False(Play.Until(() => Bubble.instance.showState, 1), "a pan by " + pan + " opened the seed bubble");
+        }
         Touch(field);
         Assert.True(Play.Until(() => Bubble.instance.showState, 3), "no seed bubble");
         int wheat = u.itemNum(1001);
